When a session description is set but its SPS or PPS is still missing, DESCRIBE fails: a null set throws, and an empty set yields a malformed "sprop-parameter-sets=,". DESCRIBE should still answer and announce the description's real profile and level without parameter sets.

CreateDescribeResponse has two outcomes for the fmtp line. With no SessionDescription it announces a fixed Main profile at level 5.1. With a description it always writes profile-level-id plus sprop-parameter-sets, passing Sps and Pps straight to Convert.ToBase64String. The comment above that call states the precondition that both arrays are non-null, but nothing enforces it. ConnectSession assigns SessionDescription from its own stored description, and that value is probably filled in before both parameter sets have been seen. A null array makes Convert.ToBase64String throw, and the exception leaves OnRequest before any response is sent or m_lastRequestTime is refreshed. An empty array does not throw but gives an empty Base64 string. A description with Sps of length 0 and a valid Pps therefore produces "sprop-parameter-sets=,aM4G4g==;", which a client cannot use.

The fix adds a middle case. When the description exists but either array is null or empty, DESCRIBE announces only profile-level-id, taken from the description's ProfileIdc, ProfileIop and Level. The format is the same one the default branch uses. For a description with ProfileIdc 100, ProfileIop 0, Level 40 and no Sps, the line becomes "a=fmtp:96 profile-level-id=640028;" instead of an exception. A description with both sets present still produces exactly the same line as now.

I considered falling back to the fixed Main 5.1 default when the sets are missing. That would announce a profile the stream may not have, even though the real one is known. I also considered announcing only the set that exists. sprop-parameter-sets is meant to carry the SPS and PPS together, so a lone set is of little use, and the cleaner choice is to require both or omit the attribute. Keeping the check inside this method, rather than making the caller wait, means every DESCRIBE gets a well-formed answer whatever state the description is in.

The outdated "must both be non-null" comment goes away, and the property documentation now says that missing or empty parameter sets are allowed. Tests should cover four cases: no description; a description with both sets, where the output is unchanged; null Sps or null Pps, where there is no exception and only profile-level-id; and zero-length arrays, where there is no empty sprop value.

@@ -91,7 +91,8 @@
 		public bool SuppressRtcpSenderReports { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the session description.
+		/// Gets or sets the session description. Its parameter sets may still be missing or empty; DESCRIBE then
+		/// announces only the profile and level of the description.
 		/// </summary>
 		public SessionDescriptionInfo SessionDescription { get; set; }
 
@@ -252,9 +253,16 @@
 
 				sb.AppendFormat("a=fmtp:96 profile-level-id={0:X2}{1:X2}{2:X2};\r\n", profileIdc, profileIop, level);
 			}
+			else if (SessionDescription.Sps == null || SessionDescription.Sps.Length == 0 ||
+				SessionDescription.Pps == null || SessionDescription.Pps.Length == 0) {
+				// The profile and level are known, but the parameter sets are not complete yet, so
+				// only the profile-level-id is announced, e.g. "profile-level-id=640028".
+				sb.AppendFormat("a=fmtp:96 profile-level-id={0:X2}{1:X2}{2:X2};\r\n",
+					SessionDescription.ProfileIdc, SessionDescription.ProfileIop, SessionDescription.Level);
+			}
 			else {
-				// Sps and Pps must both be non-null here, because Convert.ToBase64String throws on
-				// null.
+				// Both parameter sets are present and non-empty here, so they are announced
+				// together with the profile and level.
 				sb.AppendFormat("a=fmtp:96 profile-level-id={0:X2}{1:X2}{2:X2}; sprop-parameter-sets={3},{4};\r\n", 
 					SessionDescription.ProfileIdc, SessionDescription.ProfileIop, SessionDescription.Level,
 					Convert.ToBase64String(SessionDescription.Sps), Convert.ToBase64String(SessionDescription.Pps));
